On reels with an even number of visible windows, the stop position always lands on the earlier of the two middle windows. Machine modes whose layout expects the later one cannot ask for that. Let them choose it when the rules are created, keeping today's placement as the default.

computeStartIndex works out how many windows come before position and winds the start back by that many. An odd height has one true middle, so height / 2 is right. An even height has two middle windows, and the code settles the tie by taking (height / 2) - 1, the earlier of the two. That is a layout decision, but it is fixed in the arithmetic and the constructor takes nothing, so a mode drawn around the later middle window has no way to say so.

The choice belongs to a machine mode, not to a single spin, so I want it fixed at construction in a readonly field. An extra argument on computeStartIndex would change a signature that other code probably reaches through IMachineModeRules, and each call would have to repeat the same answer. A caller could also shift position by one before calling, but then the value passed in would no longer be the real stop. The mode loader creates these rules with no arguments, so that constructor has to stay and pass on the present behaviour.

With position 5, height 4 and strip 10, the offset today is 1 and the start is 4, so the windows cover 4, 5, 6 and 7 and the stop is in the second. With the later window chosen, the offset becomes 2 and the start 3, covering 3 to 6 with the stop in the third. With position 0, height 3 and strip 10, both settings give offset 1 and start 9, because an odd height never reaches the tie.

Height zero still gives offset 0. The larger even offset is height / 2, the same expression odd heights already use, so adding stripLength first still prevents a wrap on any strip at least as long as the reel is high. Tests should pin both settings for heights 2 and 4, including position 0 where the start crosses the strip's end, plus equal results for odd heights and for zero. The end index should follow from whatever start it is handed, though that is worth checking in the same tests.

@@ -13,7 +13,16 @@
 	public class BaseMachineModeRules : IMachineModeRules
 	{
 		#region IMachineModeRules Members
-		public BaseMachineModeRules()
+		// A reel of even height has two middle windows. When true, position lands on the later
+		// of the two; when false, on the earlier.
+		private readonly bool _centreOnLaterWindow;
+
+		public BaseMachineModeRules(bool centreOnLaterWindow)
+		{
+			_centreOnLaterWindow = centreOnLaterWindow;
+		}
+
+		public BaseMachineModeRules() : this(false)
 		{
 		}
 		
@@ -21,14 +30,15 @@
 		{
 			//Defensively check height first since comparing uints to zero is always true.
 			uint offset = height > 0
-				? height % 2 == 0
+				? height % 2 == 0 && !_centreOnLaterWindow
 					? (height / 2) - 1
 					: height / 2
 				: 0;
 
 			// The offset centres the windows on position, and adding stripLength before
 			// subtracting keeps the uint from wrapping; for example, position 0, height 3 and
-			// strip 10 give offset 1 and start 9.
+			// strip 10 give offset 1 and start 9. With height 4 the start is also 9, or 8 when
+			// centring on the later window.
 			return (stripLength + position - offset) % stripLength;
 		}
 
